The diary cannot be leafed through. On most pages the left and right arrows do nothing and the footer has no buttons, so the only way to the next page is to go back to the index and click it. Only the recipe book has arrows and buttons, and both stop at its first and last sheet. The page turn also always sweeps the same way, even when going back. Readers should be able to move to the previous or next page from any page, by key or button, with the sheet turning in the matching direction.

The diary is meant to feel like a book, and the comment above the keyboard handling already says that the arrows turn the page. The code does less than that. The arrow branch begins with `recetario &&`, so on every other page LeftArrow and RightArrow fall through without effect. The footer has the same limit: both `Boton` calls sit inside `if (recetario)`, and its comment says the rest have only the strip. Someone reading in order has to return to the index for every page.

The recipe book has its own version of the gap. Its arrows call `Recetario.CambiarHoja` and restart the sheet only when that returns true. Its buttons are enabled by `Recetario.Hoja > 0` and `Recetario.Hoja + 1 < Recetario.TotalHojas`. On the last sheet the next button is therefore disabled, and the arrow presumably gets false back. The recipe book becomes a dead end in the middle of the diary, when its sheets are really just more sheets of the same book.

I want one notion of leafing, shared by keys and buttons. A step is -1 or 1. If the current page is the recipe book and it still has a sheet on that side, the step moves within it. Otherwise the step goes to the neighbouring page in the index, and if there is no neighbour nothing happens. I put this in `Hojear`, with the sheet check in `QuedaHoja`, so that a button's enabled state and its action rest on the same condition.

`QuedaHoja` reuses the two bounds that the buttons already apply. I could simply call `CambiarHoja` and treat false as the end of the recipe book, but that ties the crossing to how that method behaves at its limits, which I would have to check. The explicit bounds are already trusted here for the buttons, and they read clearly.

The neighbours come from `lista`, the visible pages for this player, and not from the full set. A page the player has not earned must not be reachable through an arrow when the index does not offer it. `DibujarContenido` has the list and the current `pagina` at hand, so the position and the two neighbouring ids cost one `IndexOf`. At the first page `anterior` is null, and at the last page `siguiente` is null. I do not wrap from the last page to the first: a book does not do that, and a disabled button says honestly that this is the end.

Take three visible pages with the middle one open, and assume it is not the recipe book. Today RightArrow does nothing, because `recetario` is false. With the change `puesto` is 1, `siguiente` is the id at index 2, and `Hojear(1, siguiente)` opens it. Pressing RightArrow again finds `siguiente` null, so the page stays put and the key is merely consumed. LeftArrow from there returns to the middle page.

Now take the recipe book with `TotalHojas` equal to 3 and `Hoja` equal to 2. Today the next button evaluates 3 < 3 and is disabled. With the change `QuedaHoja(1)` is still false for the same reason, but the button is enabled as long as there is a following page, and pressing it goes there. With `Hoja` equal to 1 the comparison is 2 < 3, so both old and new code move one sheet inside the recipe book.

Coming back into the recipe book from the next page shows whichever sheet `Recetario` holds at that moment. Nothing I add resets it, so someone who walks off its last sheet and steps back most likely lands on that last sheet, which is what a book would do. Forcing the last sheet on backward entry would need a larger jump through `CambiarHoja`, whose handling of such steps I do not know, so I leave that alone.

The animation is the other half. `PasoDePagina` always interpolates `borde` from `der` to `izq`, so the sheet always sweeps leftwards. That already looks odd for the recipe book's previous button, and it would look plainly wrong once going back is routine. I record the direction in `_giroAtras` when the sheet restarts. `ReiniciarHoja` takes it as an optional argument whose default is forward, so a restart with no direction behaves as it does today.

Going back has to be a true mirror, not the old sweep played in reverse. In the forward turn, blank paper covers the part from `izq` to `borde`, the curl lies to the right of the edge, and the shadow falls beyond the curl on the page being uncovered. Running only `borde` the other way would start with the new page fully exposed and then cover it up. So for the backward turn the blank paper goes from `borde` to `der`, the curl sits left of the edge, and the shadow and the bright rim move to its outer side.

Some numbers confirm the geometry. With the book at x 0, a width of 1240 and `s` equal to 1, `izq` is 448.88 and `der` is 1209. At `f` equal to 0.25 the arc is about 49.5. Forward, both before and after, the edge is near 1019, blank paper covers 448.88 to 1019 and the curl reaches about 1068.5. Going back the edge is near 638.9, blank paper covers from there to 1209 and the curl starts at about 589.4. The two pictures are reflections of each other.

Direction should also be right for jumps that do not come from leafing. The index click sets `_paginaId` and restarts the sheet by itself, duplicating `IrA`. I route it through `IrA`, which already ignores a request for the current page, and let `IrA` compare the positions of both ids. I use `Paginas.Todas` for that comparison because it needs no player, and `IrA` also serves the shortcut that jumps to a page. The visible list is probably that same set filtered in order; if it is ever sorted differently, only the direction of the sweep would be off, not the destination.

Callers that open the diary at a given page, as the path page does through `AbrirEn`, keep the same entry point and the same result. There are two visible side effects. Left and right arrow events are now consumed on every diary page, and holding the key down can run past the end of the recipe book into the pages after it. I accept the second, since key repeat is how one riffles through a book. The button labels reuse `diario_previous` and `diario_next`; their translations still have to be checked, in case any of them mentions recipes specifically.

A test should pin the order of the steps: from a middle page, right then left returns to the same page; at the first and last visible page the outward step changes nothing; and in the recipe book the step uses up its sheets before it crosses to the neighbour. It should also check that a hidden page is skipped. For the turn, it is enough to verify that going to an earlier page, by index or by arrow, marks the direction as backward and that going to a later one clears it.

@@ -15,6 +15,7 @@
         private static string _fallo; // página que reventó al dibujarse
         private static float _scroll, _alturaContenido;
         private static float _cambio, _giroEn = -1f, _alfa = 1f; // vida de la página y del libro
+        private static bool _giroAtras; // se va a una hoja anterior: la vuelta barre hacia la derecha
         private static bool _arrastrando;
         private static float _agarre;
         private static float _abiertoEn; // cuándo se abrió, para el telón
@@ -105,15 +106,49 @@
         private static void IrA(string id)
         {
             if (_paginaId == id) return;
+            bool atras = Orden(id) < Orden(_paginaId); // antes de cambiar, que luego ya no se sabe
             _paginaId = id;
-            ReiniciarHoja();
-        }
-
-        private static void ReiniciarHoja()
+            ReiniciarHoja(atras);
+        }
+
+        /// <summary>El puesto de una página en el diario, para saber hacia qué lado gira la hoja.</summary>
+        private static int Orden(string id)
+        {
+            int puesto = 0;
+            foreach (var p in Paginas.Todas)
+            {
+                if (p.Id == id) return puesto;
+                puesto++;
+            }
+            return puesto;
+        }
+
+        /// <summary>Pasa a la hoja anterior (paso -1) o a la siguiente (paso 1). El recetario gasta
+        /// primero sus propias hojas; en sus extremos, como en cualquier otra página, se va a la
+        /// vecina del índice. Si no hay vecina, el libro se queda como está.</summary>
+        private static void Hojear(int paso, string vecina)
+        {
+            if (QuedaHoja(paso))
+            {
+                if (Recetario.CambiarHoja(paso)) ReiniciarHoja(paso < 0);
+            }
+            else if (vecina != null)
+                IrA(vecina);
+        }
+
+        /// <summary>Si al recetario abierto le queda una hoja suya por ese lado.</summary>
+        private static bool QuedaHoja(int paso)
+        {
+            if (_paginaId != "recetario") return false;
+            return paso < 0 ? Recetario.Hoja > 0 : Recetario.Hoja + 1 < Recetario.TotalHojas;
+        }
+
+        private static void ReiniciarHoja(bool atras = false)
         {
             _scroll = _alturaContenido = 0f;
             _fallo = null;
             _arrastrando = false;
+            _giroAtras = atras;
             _cambio = _giroEn = Time.unscaledTime;
         }
 
@@ -247,11 +282,7 @@
                 }
                 if (aqui && Event.current.type == EventType.MouseDown && Event.current.button == 0)
                 {
-                    if (_paginaId != pg.Id)
-                    {
-                        _paginaId = pg.Id;
-                        ReiniciarHoja();
-                    }
+                    IrA(pg.Id); // si ya es la página abierta, no hace nada
                     Event.current.Use();
                 }
                 y += caja;
@@ -294,18 +325,25 @@
                 pagina = lista[0]; _paginaId = pagina.Id; ReiniciarHoja();
             }
 
+            // Las vecinas en el índice, para hojear el diario de seguido. Solo cuentan las páginas
+            // visibles; la primera no tiene anterior ni la última siguiente.
+            int puesto = lista.IndexOf(pagina);
+            string anterior = puesto > 0 ? lista[puesto - 1].Id : null;
+            string siguiente = puesto + 1 < lista.Count ? lista[puesto + 1].Id : null;
+
             bool recetario = pagina.Id == "recetario";
             Rect caja = new Rect(r.x, r.y + 34f * s, r.width - 20f * s, r.height - 62f * s - 34f * s);
             Event e = Event.current;
             float maxScroll = Mathf.Max(0f, _alturaContenido - caja.height);
-            // El teclado: las flechas dan la vuelta de página, y en la cámara de las pociones se
-            // va entre pociones (como en las Reliquias, con las mismas teclas).
+            // El teclado: las flechas dan la vuelta de página en todo el diario, y en la cámara de
+            // las pociones se va antes entre pociones (como en las Reliquias, con las mismas teclas).
             if (e.type == EventType.KeyDown)
             {
                 if (e.keyCode == KeyCode.Escape) { VentanasEsc.EscUsado(); Abrir(false); e.Use(); return; }
-                if (recetario && (e.keyCode == KeyCode.LeftArrow || e.keyCode == KeyCode.RightArrow))
+                if (e.keyCode == KeyCode.LeftArrow || e.keyCode == KeyCode.RightArrow)
                 {
-                    if (Recetario.CambiarHoja(e.keyCode == KeyCode.RightArrow ? 1 : -1)) ReiniciarHoja();
+                    bool atras = e.keyCode == KeyCode.LeftArrow;
+                    Hojear(atras ? -1 : 1, atras ? anterior : siguiente);
                     e.Use();
                 }
                 if (e.keyCode == KeyCode.PageDown || e.keyCode == KeyCode.PageUp
@@ -346,15 +384,15 @@
             }
             if (e.type == EventType.MouseUp) _arrastrando = false;
 
-            // La fila de botones: el recetario tiene sus hojas, el resto solo la tira.
+            // La fila de botones: hoja anterior y siguiente en todas las páginas, apagados solo en
+            // las dos puntas del diario.
             Rect pie = new Rect(r.x, r.yMax - 42f * s, caja.width, 36f * s);
-            if (recetario)
-            {
-                if (Boton(new Rect(pie.x, pie.y, 148f * s, pie.height),
-                        Tr.Get("diario_previous"), Recetario.Hoja > 0, s)) { Recetario.CambiarHoja(-1); ReiniciarHoja(); }
-                if (Boton(new Rect(pie.xMax - 148f * s, pie.y, 148f * s, pie.height),
-                        Tr.Get("diario_next"), Recetario.Hoja + 1 < Recetario.TotalHojas, s)) { Recetario.CambiarHoja(1); ReiniciarHoja(); }
-            }
+            if (Boton(new Rect(pie.x, pie.y, 148f * s, pie.height),
+                    Tr.Get("diario_previous"), QuedaHoja(-1) || anterior != null, s))
+                Hojear(-1, anterior);
+            if (Boton(new Rect(pie.xMax - 148f * s, pie.y, 148f * s, pie.height),
+                    Tr.Get("diario_next"), QuedaHoja(1) || siguiente != null, s))
+                Hojear(1, siguiente);
 
             bool clic = e.type == EventType.MouseDown && e.button == 0 && caja.Contains(e.mousePosition);
             if (e.type != EventType.Repaint && !clic) return;
@@ -515,7 +553,8 @@
         }
 
         /// <summary>La vuelta de la hoja derecha sobre la izquierda: un semicírculo que barre la
-        /// página, con el pliegue oscuro detrás y el brillo del papel que asoma delante.</summary>
+        /// página, con el pliegue oscuro detrás y el brillo del papel que asoma delante. Al ir a
+        /// una hoja anterior es lo mismo en un espejo: barre de izquierda a derecha.</summary>
         private static void PasoDePagina(float s)
         {
             if (_giroEn < 0f) return;
@@ -526,38 +565,46 @@
             Rect L = _libro;
             float izq = L.x + L.width * 0.362f, der = L.x + L.width * 0.975f;
             float arriba = L.y + L.height * 0.03f, abajo = L.y + L.height * 0.972f;
-            float borde = Mathf.Lerp(der, izq, f);
+            float borde = _giroAtras ? Mathf.Lerp(izq, der, f) : Mathf.Lerp(der, izq, f);
             float arco = Mathf.Sin(Mathf.PI * f) * 70f * s;
+            // El papel liso tapa el lado al que la hoja aún no ha llegado; el arco asoma por el otro.
+            float lisoDesde = _giroAtras ? borde : izq;
+            float lisoHasta = _giroAtras ? der : borde;
+            float arcoDesde = _giroAtras ? borde - arco : borde;
             var guard = GUI.color;
             var lienzo = LibroArte.Fondo;
-            if (borde > izq)
-            {
-                var none = new Rect(izq, arriba, borde - izq, abajo - arriba);
-                if (lienzo != null) GUI.DrawTextureWithTexCoords(none, lienzo, UV(L, izq, borde, arriba, abajo));
+            if (lisoHasta > lisoDesde)
+            {
+                var none = new Rect(lisoDesde, arriba, lisoHasta - lisoDesde, abajo - arriba);
+                if (lienzo != null) GUI.DrawTextureWithTexCoords(none, lienzo, UV(L, lisoDesde, lisoHasta, arriba, abajo));
                 else GUI.DrawTexture(none, Pergamino.Pagina);
             }
-            // El pliegue abierto: una zona oscura del lado del arco, V abierta a la derecha
+            // El pliegue abierto: una zona oscura por fuera del arco, que se aclara al alejarse
             for (int i = 0; i < 10; i++)
             {
                 float in_ = 0.22f * (1f - i / 10f) * Mathf.Sin(Mathf.PI * f);
-                DiarioEscritor.DibujarRect(new Rect(borde + arco + i * 5f * s, arriba, 5f * s, abajo - arriba),
+                float sombraX = _giroAtras
+                    ? borde - arco - (i + 1) * 5f * s
+                    : borde + arco + i * 5f * s;
+                DiarioEscritor.DibujarRect(new Rect(sombraX, arriba, 5f * s, abajo - arriba),
                     new Color(0.1f, 0.05f, 0.02f, in_));
             }
             if (arco > 1f)
             {
                 GUI.color = new Color(0.9f * guard.r, 0.86f * guard.g, 0.8f * guard.b, guard.a);
-                var arr = new Rect(borde, arriba, arco, abajo - arriba);
+                var arr = new Rect(arcoDesde, arriba, arco, abajo - arriba);
                 if (lienzo != null)
                 {
                     // La vuelta mira de reojo y al revés: el trozo del libro que le toca, espejado.
-                    var u0 = UV(L, borde, borde + arco, arriba, abajo);
+                    var u0 = UV(L, arcoDesde, arcoDesde + arco, arriba, abajo);
                     GUI.DrawTextureWithTexCoords(arr, lienzo, new Rect(u0.xMax, u0.y, -u0.width, u0.height));
                 }
                 else GUI.DrawTexture(arr, Pergamino.Pagina);
                 GUI.color = guard;
                 DiarioEscritor.DibujarRect(new Rect(borde - 1f * s, arriba, 2f * s, abajo - arriba),
                     new Color(0.25f, 0.15f, 0.07f, 0.35f));
-                DiarioEscritor.DibujarRect(new Rect(borde + arco - 1.5f * s, arriba, 1.5f * s, abajo - arriba),
+                float filoX = _giroAtras ? arcoDesde : borde + arco - 1.5f * s; // el canto de fuera
+                DiarioEscritor.DibujarRect(new Rect(filoX, arriba, 1.5f * s, abajo - arriba),
                     new Color(1f, 0.97f, 0.9f, 0.35f));
             }
             GUI.color = guard;
